Phone and camera photos often store their pixels sideways and mark the upright direction with an EXIF orientation tag. Board images currently ignore that tag, so a portrait photo shows up lying on its side with landscape default bounds. Images should appear upright, with their default size, pixel dimensions and previews all matching the way the photo is meant to be viewed.

Today Load asks the decoder for the first frame's PixelWidth and PixelHeight and builds default bounds from them. Decode then hands the raw bytes to a BitmapImage, limits one decode dimension, freezes the result and returns it. Neither step looks at frame metadata, and WPF does not apply the JPEG orientation tag by itself. A sideways-stored photo therefore keeps its stored sideways shape everywhere: in the bounds, in PixelWidth and PixelHeight, and in every preview decoded later.

I want to read the tag once in Load and again in Decode, using one small helper. The helper takes a BitmapFrame and returns the orientation from 1 to 8, or 1 when the frame is not a JPEG or has no tag. Orientations 5 to 8 are quarter turns. For those, Load swaps width and height so that PixelWidth, PixelHeight and the default bounds describe the upright image. Decode keeps its signature, because callers pass the stored PixelWidth and PixelHeight plus a size. Those are now the displayed sides. That means the choice between DecodePixelWidth and DecodePixelHeight has to flip for quarter turns, since the decode limit applies to the stored pixels before any rotation. After the frozen decode, any orientation other than 1 is wrapped in a TransformedBitmap. Its transform mirrors first for 2, 4, 5 and 7 and then rotates by 0, 90, 180 or 270 degrees. I could rotate the Image element through its RenderTransform instead, but that transform is the translate that UpdateView moves to Bounds, and Stretch.Fill would still fill the wrong aspect. Producing an upright bitmap keeps the view code unchanged.

Decode has no frame to work with, so it opens a second decoder with DelayCreation just to read the header metadata. That costs little next to the full decode. I restrict the query to the "jpg" metadata format and check ContainsQuery first, so PNG, GIF and BMP files and tagless JPEGs fall back to orientation 1 and take exactly the path they take now. Out-of-range tag values also count as 1. The megapixel check multiplies the two sides, so the swap does not affect it. Text notes never reach either method.

Take a 4032×3024 JPEG tagged 6. Today Load gives width 4032 and height 3024, scale 420/4032, and bounds 420×315. The preview is decoded with DecodePixelWidth 256 into a 256×192 image that lies on its side. With the new code Load reports 3024×4032 and bounds 315×420. Decode sees a displayed width smaller than the height with a quarter turn, so it sets DecodePixelWidth 256 on the stored 4032-wide pixels, gets 256×192, and rotates that 90 degrees into an upright 192×256. An untagged 2100×700 image still gets bounds 420×140 and an unrotated preview.

One consequence: boards saved earlier pass their stored bounds into Load, so a previously sideways photo now shows upright but stretched into its old box until it is resized. Tests should check the reported dimensions and the preview size for tags 1, 3, 6 and 8, and for a mirrored tag such as 5. They should also check that a PNG is unaffected and that the decode limit lands on the longer displayed side.

@@ -38,11 +38,15 @@
         int width, height;
         using (var stream = new MemoryStream(bytes, false))
         {
-            // Only the first frame's pixel size is read here, and the full decode happens later in
-            // Decode.
+            // Only the first frame's pixel size and orientation are read here, and the full decode
+            // happens later in Decode.
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-            width = decoder.Frames[0].PixelWidth;
-            height = decoder.Frames[0].PixelHeight;
+            var frame = decoder.Frames[0];
+            width = frame.PixelWidth;
+            height = frame.PixelHeight;
+            // Orientations 5 to 8 turn the image a quarter turn, so the displayed sides swap.
+            if (ReadOrientation(frame) >= 5)
+                (width, height) = (height, width);
         }
 
         // The long cast keeps the product from overflowing int, since 50000 by 50000 is 2.5
@@ -70,6 +74,11 @@
     /// </summary>
     public static BitmapSource Decode(byte[] bytes, int width, int height, int size)
     {
+        int orientation;
+        using (var header = new MemoryStream(bytes, false))
+            orientation = ReadOrientation(
+                BitmapDecoder.Create(header, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0]);
+
         using var stream = new MemoryStream(bytes, false);
         var image = new BitmapImage();
         image.BeginInit();
@@ -77,13 +86,37 @@
         image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
         if (Math.Max(width, height) > size)
         {
-            if (width >= height) image.DecodePixelWidth = size; else image.DecodePixelHeight = size;
+            // width and height are the displayed sides, so a quarter turn swaps which stored side
+            // gets the limit.
+            if ((width >= height) != (orientation >= 5)) image.DecodePixelWidth = size; else image.DecodePixelHeight = size;
         }
 
         image.StreamSource = stream;
         image.EndInit();
         image.Freeze();
-        return image;
+        if (orientation == 1)
+            return image;
+
+        // Mirrored orientations 2, 4, 5 and 7 flip first, then the rotation makes the image upright.
+        var transform = new TransformGroup();
+        if (orientation is 2 or 4 or 5 or 7)
+            transform.Children.Add(new ScaleTransform(-1, 1));
+        transform.Children.Add(new RotateTransform(orientation switch { 3 or 4 => 180, 5 or 8 => 270, 6 or 7 => 90, _ => 0 }));
+        var upright = new TransformedBitmap(image, transform);
+        upright.Freeze();
+        return upright;
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation of a JPEG frame, from 1 (upright) to 8, and returns 1 when the
+    /// frame is not a JPEG or carries no valid tag.
+    /// </summary>
+    static int ReadOrientation(BitmapFrame frame)
+    {
+        const string query = "/app1/ifd/{ushort=274}";
+        if (frame.Metadata is not BitmapMetadata { Format: "jpg" } metadata || !metadata.ContainsQuery(query))
+            return 1;
+        return metadata.GetQuery(query) is ushort value and >= 1 and <= 8 ? value : 1;
     }
 
     /// <summary>
